Settings saved through WriteConfig do not take effect in the running process. ReadConfig keeps returning the value that was cached when the section was first read, so a program that writes a new port or timeout and reads it back sees the old value until it restarts. Updating several related settings is also awkward. Each call opens and saves the file on its own, and a bad key halfway through leaves the file partly updated. Written values should be readable at once, and callers should be able to save a group of settings together in one step.

WriteConfig opens the entry assembly's configuration through ConfigurationManager.OpenExeConfiguration, removes the key, adds it again and calls config.Save(). Every read in the class goes through ConfigurationManager.AppSettings. The framework loads that collection once and caches it. Saving a Configuration object writes the file but does not touch the cache. So after WriteConfig returns true, ReadConfig with the same key still answers from the values loaded before the write.

Take an example. Suppose the application started without a "Port" entry and calls WriteConfig("Port", "9100"). Today a following ReadConfig("Port", 9000) returns 9000, because the cached section still has no such key. The file on disk says 9100, yet the process cannot see it. In the new version the same sequence returns 9100. The only caveat is that AppSettings reads the AppDomain's own configuration file. For an ordinary executable this is probably the same file OpenExeConfiguration opens. Under a test host the two may differ, and there the refresh is harmless but shows nothing new.

The fix for visibility is ConfigurationManager.RefreshSection("appSettings") after a successful save. It is part of System.Configuration, which the file already uses, so no new dependency is needed. I call it only after config.Save() succeeds and inside the same try block. A failed save therefore never throws away a cache that is still correct. I also put the section name in a private constant next to BufferSize, so the magic string appears only once.

The second gap is writing several settings together. A caller who wants to change a host and a port today makes two WriteConfig calls. That means two opens, two parses and two saves. If the second key turns out to be empty, the first change is already on disk and the second is refused. The System.Collections.Generic import is already at the top of the file, so an overload that takes an IDictionary<string, string> fits the existing imports. It opens the file once, replaces every entry, saves once and refreshes once.

This overload validates the whole batch before it opens anything. A null or empty dictionary returns false. Any null or empty key returns false too. That matches the rule the single-key version already follows: it rejects an empty key before the configuration file is opened. Checking every key up front means a batch such as { "Port": "9100", "": "x" } returns false and leaves the file exactly as it was. With two separate calls today, "Port" would already be saved.

I considered keeping two independent implementations and only adding the refresh call to the existing method. That would duplicate the remove-then-add loop, the save and the catch. The two would also drift apart over time. Instead the single-key WriteConfig keeps its own early check for an empty key, so WriteConfig("", "a") still returns false without touching the file. It then builds a one-entry Dictionary and delegates to the batch overload. The existing tests call WriteConfig("Written", "a") and then WriteConfig("Written", "b"), and both should still return true. The replace semantics come from the same Remove and Add pair, now run per entry.

The error handling stays deliberately the same. The file is opened outside the try block, and the existing comment says an error there propagates rather than returning false. I keep that and keep the comment. Changing which exceptions escape is a separate decision that nothing here asks for. Only ConfigurationErrorsException from the updates or the save is turned into false, as before. A null Assembly.GetEntryAssembly() would still fail the same way it does now.

Values are passed through unchanged. A null value in the dictionary reaches Settings.Add exactly as a null value passed to the two-argument overload does today, so whatever that does now it keeps doing. Duplicate keys cannot occur in a Dictionary, and any other IDictionary implementation guarantees unique keys as well. So the loop never adds the same key twice within one batch.

There is no ambiguity between the overloads. Existing callers pass two strings, and the new overload takes one argument. Nothing that compiles today changes meaning. The numeric ReadConfig overloads read through AppSettings and benefit automatically. After a write, ReadConfig("Int", 7) returns the freshly saved number instead of the cached one. Their parsing and fallback rules are not touched.

Several comments need mending. The header says WriteConfig "replaces the key, saves the file". It now has to mention batches, the single save and the refresh. The comment in ReadConfig(string key) only says it returns null when the key is absent. I extend it to say that written values are seen at once. The summary on the single-key WriteConfig gains a line saying the value takes effect immediately. The remove-then-add comment moves into the loop and keeps its meaning.

Tests should pin down a few things. When the host's configuration file is the entry assembly's, WriteConfig("Written", "a") followed by ReadConfig("Written") should return "a", and after writing "b" it should return "b". A batch with an empty key should return false and leave a previously written value readable and unchanged. A null or empty dictionary should return false. A valid two-key batch should return true, and both keys should be readable afterwards.

One more edge is worth noting. RefreshSection runs after every successful write, even when nothing in the batch differs from what is cached. The cost is one reparse of the section on the next read, which is trivial for a settings file. In exchange the rule is simple: a true result from WriteConfig always means the process now reads what was saved.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes settings in the application's appSettings section. The numeric ReadConfig
  * overloads fall back to the caller's default when a key is missing, empty or cannot be parsed.
- * WriteConfig opens the entry assembly's configuration file, replaces the key, saves the file and
- * reports a configuration error as false. BufferSize is a fixed constant and is not read from
- * configuration.
+ * WriteConfig opens the entry assembly's configuration file, replaces one key or a whole batch of
+ * keys, saves the file once and reports a configuration error as false. After a successful save
+ * the appSettings section is refreshed, so ReadConfig returns the new values at once. BufferSize
+ * is a fixed constant and is not read from configuration.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,13 +24,19 @@
         public const int BufferSize = 10240;
 
         /// <summary>
+        /// appSettings节的名称，保存后用于刷新缓存。
+        /// </summary>
+        private const string AppSettingsSectionName = "appSettings";
+
+        /// <summary>
         /// 读取指定Key的配置。
         /// </summary>
         /// <param name="key">键值。</param>
         /// <returns>一个字符串。</returns>
         public static string ReadConfig(string key)
         {
-            // Returns null when the key is absent.
+            // Returns null when the key is absent. Values saved through WriteConfig are visible here
+            // at once, because a successful write refreshes the cached section.
             return ConfigurationManager.AppSettings[key];
         }
 
@@ -87,6 +94,7 @@
 
         /// <summary>
         /// 设置指定的配置。
+        /// 保存成功后，新的值立即对ReadConfig生效。
         /// </summary>
         /// <param name="key">key。</param>
         /// <param name="value">配置的值。</param>
@@ -99,17 +107,49 @@
                 return false;
             }
 
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            settings.Add(key, value);
+            return WriteConfig(settings);
+        }
+
+        /// <summary>
+        /// 一次设置多个配置，所有配置在同一次保存中写入。
+        /// 保存成功后，新的值立即对ReadConfig生效。
+        /// </summary>
+        /// <param name="settings">键和值的集合。</param>
+        /// <returns>设置配置成功或失败。</returns>
+        public static bool WriteConfig(IDictionary<string, string> settings)
+        {
+            // An empty batch or any null or empty key is rejected before the configuration file is
+            // opened, so a bad entry never leaves the file half written.
+            if (settings == null || settings.Count == 0)
+            {
+                return false;
+            }
+            foreach (string key in settings.Keys)
+            {
+                if (string.IsNullOrEmpty(key))
+                {
+                    return false;
+                }
+            }
+
             string exeName = Assembly.GetEntryAssembly().Location;
             // The file is opened outside the try block, so an error here propagates instead of
             // returning false.
             Configuration config = ConfigurationManager.OpenExeConfiguration(exeName);
             try
             {
-                // Removing first makes the write replace any existing entry, and a key that is not
-                // yet present is simply added.
-                config.AppSettings.Settings.Remove(key);
-                config.AppSettings.Settings.Add(key, value);
+                foreach (KeyValuePair<string, string> setting in settings)
+                {
+                    // Removing first makes the write replace any existing entry, and a key that is
+                    // not yet present is simply added.
+                    config.AppSettings.Settings.Remove(setting.Key);
+                    config.AppSettings.Settings.Add(setting.Key, setting.Value);
+                }
                 config.Save();
+                // Drops the cached section so the next ReadConfig reads the saved values.
+                ConfigurationManager.RefreshSection(AppSettingsSectionName);
                 return true;
             }
             catch (ConfigurationErrorsException)
